The guide item control always draws an entry 5 narrower than the item's own width, and nothing can alter that gap. Other display defaults of the control can be changed by a caller, so a guide with a tighter or looser layout is stuck on this one. Let callers choose the gap, at any time, with the displayed width following. Controls that do not set it must look as they do today.

The gap lives in one place: the UIEPGItem setter stores the item and then sets UIWidth to the item's Width minus a literal 5d. Nothing outside that line can influence the number. The fields just above the property already hold four defaults described as the values bindings see before a caller changes them, so the control has a pattern for adjustable presentation values, and the gap simply does not follow it. A caller could assign UIWidth by hand after each item, but it would have to repeat the subtraction itself, and the next item assignment would overwrite the result.

I give the gap its own backing field, starting at 5d, and a public GuideItemSpacing property in the same shape as its neighbours: store the value, then raise OnPropertyChanged with the property name. The UIEPGItem setter subtracts the field instead of the literal. An extra constructor argument would be the other obvious route, but it would fix the gap at creation, while a layout may well change while the control is on screen.

Storing the value alone is not enough. If the item is assigned first and the spacing afterwards, UIWidth would keep the old gap until another item arrives. So the spacing setter also works the width out again, from the item's current Width. When no item has been assigned there is no width to read, so the setter must skip that step and only keep the value for the next item. The item setter itself stays unguarded: a null item is still stored, and reading its Width still throws before UIEPGItem is announced. One consequence deserves a comment: a UIWidth that a caller set directly is replaced when the spacing changes while an item is present, just as assigning an item replaces it.

With an item 120 wide, the present line gives UIWidth 115 whatever the caller wants. With the spacing untouched the new line gives 115 as well. Setting the spacing to 2 on that control moves UIWidth to 118 at once, and setting 2 before the item is assigned reaches 118 too. An item 3 wide gives -2 today and still does with the default. I leave that alone, since clamping would change an existing result and is a separate decision, though a larger spacing does make a negative width easier to reach.

Tests should pin down the default of 115 for a 120 wide item, the 118 result in both orders of assignment, and that setting the spacing with no item neither throws nor touches UIWidth. They should also check that a spacing change raises PropertyChanged for GuideItemSpacing, and for UIWidth when an item is present; the latter comes from the UIWidth setter, which probably notifies like the others. The markup may carry margins of its own, so how the chosen gap looks on screen still has to be checked there.

@@ -23,6 +23,10 @@
         private double _width;
         private bool _jsSelected;
         /// <summary>
+        /// How much narrower than its item the control is drawn, until a caller changes it.
+        /// </summary>
+        private double _guideItemSpacing = 5d;
+        /// <summary>
         /// These four defaults are the values the bindings see before a caller changes them.
         /// </summary>
         private double _guideFontTitleSize = 13d;
@@ -39,11 +43,27 @@
             set
             {
                 _epgUIItem = value;
-                // The width is 5 less than the item's, so an item 120 wide gives UIWidth 115. A
-                // null value is stored, but reading its Width then throws NullReferenceException,
-                // so neither UIWidth nor the notification is updated.
-                UIWidth = _epgUIItem.Width - 5d;
+                // The width is the item's less GuideItemSpacing, so with the default of 5 an item
+                // 120 wide gives UIWidth 115. A null value is stored, but reading its Width then
+                // throws NullReferenceException, so neither UIWidth nor the notification is updated.
+                UIWidth = _epgUIItem.Width - _guideItemSpacing;
                 OnPropertyChanged("UIEPGItem");
+            }
+        }
+
+        public double GuideItemSpacing
+        {
+            get { return _guideItemSpacing; }
+            set
+            {
+                _guideItemSpacing = value;
+                // An item that is already shown gets its new width at once, which also replaces a
+                // UIWidth set directly. Without an item the value waits for the next one.
+                if (_epgUIItem != null)
+                {
+                    UIWidth = _epgUIItem.Width - _guideItemSpacing;
+                }
+                OnPropertyChanged("GuideItemSpacing");
             }
         }
 
